The five slot rows assume every row holds at least eleven positions. Update reads each row at its index up to 10 without checking the array length. A row set up with fewer entries throws an out-of-range error every frame once its index passes the end, and the rest of that frame's Update is skipped. Nothing tells other scripts when a row has run out of free positions, so a letter would just be stacked on the last cached spot. Rows should stop at their own last entry, and the game should be able to ask how many free positions each row has left and whether it is full.

Update has five near-identical blocks, one per slot row. Each reads `slotN[GlobalVariables.slotNIndex].position` into the matching static `slotNAvailableSlot` whenever the index is at most 10. The comment above them states the assumption outright: each slot array needs at least 11 entries once its index reaches 10. Nothing in these lines checks that. The arrays are public Transform fields filled in the inspector, so their lengths depend entirely on how the scene was built.

If a row has, say, 8 entries and its index reaches 8, the read throws an IndexOutOfRangeException. The index is at most 10, so the guard lets it through. The throw aborts the rest of that Update call, so the dot never moves to `dotPosition`, the `closeMenu` check never runs, and the Cancel button is never polled. It then happens again on every following frame, because the index does not go back down. One short row in one difficulty is enough to freeze the whole controller.

The second gap is related. When an index goes past 10, the code keeps the last cached position, which is fine. But it gives no signal that the row is exhausted. Other scripts probably place a letter at `slotNAvailableSlot` and then increment the index. They cannot tell "this is the next free spot" from "this is the last spot again". The only way for them to know would be to duplicate the magic 10 and the array lengths, and the arrays live on this component anyway. The natural owner of "how much room is left in this row" is the code that already reads the rows.

I want each row to stop at min(10, length − 1). When the index is past that, the row keeps its cached position, reports zero free positions and is flagged full. I also want the free count and the full flag published as statics, next to the existing `slotNIndex` and `slotNAvailableSlot`. That matches how the rest of the program talks to this class. Callers already use plain statics like `GlobalVariables.la2Index` and `GlobalVariables.dotPosition`, so new `slot1Free`…`slot5Free` and `slot1Full`…`slot5Full` fit the house style. I will also add two small static lookups, `FreeSlots(int row)` and `IsRowFull(int row)`, for callers that hold a row number rather than a field.

One alternative would be to raise or lower the literal 10 per row. That still leaves five copies of the same test to keep in step. Another would be to turn the five index fields into an array. That would break every script that reads or increments `slot1Index` and its siblings by name, and those names have to stay. So the per-row statics remain exactly as they are. The five duplicated blocks collapse into one static helper, `RefreshRow`, which takes the row array, its current index and the cached position by `ref`. Passing a static field by `ref` is legal C#, and it lets one helper write back into whichever `slotNAvailableSlot` it was handed. The helper returns the free count, and the full flag is simply that count being zero.

The upper limit moves into a public constant, `MaxSlotIndex = 10`, so the value that used to sit in five conditions sits in one place. `LastSlotIndex` combines it with the row's length: `Mathf.Min(MaxSlotIndex, row.Length - 1)`. An empty row gives −1 and so has no usable index at all. A null row, which could only come from a component built in code, is given the same −1 rather than throwing on `.Length`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The lower bound needs care. Today an index of 0 would read element 0, and nothing here forbids that. Some other script might reset or decrement an index, and I do not want to change what index 0 reads. So the only new lower rejection is a negative index, which today would throw anyway. The free count is `last - index + 1`. For an index inside the bounds this is the number of positions from the current one up to the last usable one, inclusive. For an index outside them the helper returns 0 and leaves the cached position alone, the same as today's behaviour once the index passes 10.

Start currently sets each index to the literal 1. I will write `FirstSlotIndex` there instead, as a constant of 1, and fix the comment above it so it refers to the constant. The values are unchanged. At the end of Start I will also call `RefreshAllRows()` once. That way the available positions, free counts and full flags are valid right after Start, before the first Update, in case another script's Update runs earlier in the same frame and reads them. Unity runs all Start calls before the first frame's Updates, so this only makes the data ready sooner. It does not change what Update later computes.

The header comment describes Update as reading the next free position in each of the five rows. I will extend it to say that reads never pass the row's last usable entry, and that the free count and full flag are recorded. The comment inside Update is rewritten too, since the "needs at least 11 entries" warning is no longer true.

Here is a concrete case. `slot1` has 11 entries and `slot1Index` is 1. Today Update reads `slot1[1]`. After the change it still reads `slot1[1]`, `last` is 10, `slot1Free` is 10 and `slot1Full` is false. At index 10 both versions read `slot1[10]`, and `slot1Free` becomes 1. At index 11 neither version reads anything and the cached position stays. The new code also sets `slot1Free` to 0 and `slot1Full` to true. For any row with 11 or more entries, the positions written are therefore exactly what they are today.

Now take `slot4` with 8 entries and `slot4Index` at 8. Today the guard `8 <= 10` passes and `slot4[8]` throws, so the dot and the menu logic are skipped for that frame and every frame after. After the change `last` is `Min(10, 7)`, which is 7, so index 8 is past it. `slot4AvailableSlot` keeps the position of `slot4[7]`, `slot4Free` is 0, `slot4Full` is true, and Update carries on to move the dot, check `closeMenu` and poll Cancel.

Nothing else in the file needs to change. ContinueGame, the `closeMenu` handling, the Cancel scene load and all the hint and word statics are independent of the row reads. No existing public name is renamed or retyped. The new members are additions only, so every current reader and writer of `slotNIndex`, `slotNAvailableSlot`, `dotPosition` and `currentSlotName` compiles as before, and for rows of 11 or more entries sees the same values after each Update as before.

A test should build the component with rows of different lengths: 11 entries, fewer than 11, more than 11 and empty. It should walk each index from 0 past the end. It should check that no exception escapes, that the position read matches the element at the index while the index is within `Min(10, length − 1)`, and that the position stays on the last read element beyond that. It should also check that `FreeSlots` counts down to 0 exactly when `IsRowFull` turns true, and that row numbers outside 1 to 5 report 0 free positions and count as full.

@@ -2,8 +2,9 @@
  * Keeps game-wide state in static fields so other scripts can read and set it, and resets most of
  * it when the scene starts. When continuing a game, Start hides the level panel and reopens the
  * slot rows for the saved difficulty. Each frame, Update reads the next free position in each of
- * five slot rows from its index, moves the dot to dotPosition, and closes the level menu once
- * closeMenu is above zero.
+ * five slot rows from its index, never past the row's last usable entry, records how many free
+ * positions each row has left and whether it is full, moves the dot to dotPosition, and closes
+ * the level menu once closeMenu is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -14,7 +15,22 @@
 
 	public static int slot1Index, slot2Index, slot3Index, slot4Index, slot5Index;
 	public static Vector3 slot1AvailableSlot, slot2AvailableSlot, slot3AvailableSlot, slot4AvailableSlot, slot5AvailableSlot;
+	// How many free positions each row has left from its current index, and whether it has none.
+	// Both are refreshed at the end of Start and every frame in Update.
+	public static int slot1Free, slot2Free, slot3Free, slot4Free, slot5Free;
+	public static bool slot1Full, slot2Full, slot3Full, slot4Full, slot5Full;
 	public Transform[] slot1, slot2, slot3, slot4, slot5;
+
+	/// <summary>
+	/// Highest index read from any slot row. A row with fewer than MaxSlotIndex + 1 entries
+	/// stops at its own last entry instead.
+	/// </summary>
+	public const int MaxSlotIndex = 10;
+
+	/// <summary>
+	/// Index every row is reset to in Start.
+	/// </summary>
+	public const int FirstSlotIndex = 1;
 	public GameObject dotGo;
 	public static Vector3 dotPosition;
 	public static string currentSlotName;
@@ -91,13 +107,13 @@
 		// gameController is assigned here, after ContinueGame runs, but it is only used in Update,
 		// which runs after Start.
 		gameController = GetComponent<GameControl>();
-		// Each row starts at index 1, so the first position read from each slot array is element
-		// 1.
-		slot1Index = 1;
-		slot2Index = 1;
-		slot3Index = 1;
-		slot4Index = 1;
-		slot5Index = 1;
+		// Each row starts at FirstSlotIndex, so the first position read from each slot array is
+		// element 1.
+		slot1Index = FirstSlotIndex;
+		slot2Index = FirstSlotIndex;
+		slot3Index = FirstSlotIndex;
+		slot4Index = FirstSlotIndex;
+		slot5Index = FirstSlotIndex;
 		word1 = " ";
 		word2 = " ";
 		word3 = " ";
@@ -114,33 +130,18 @@
 		hint1Flag = false;
 		hint2Flag = false;
 		hint3Flag = false;
+
+		// Read every row once now so the available positions and the free and full values are
+		// valid before the first Update, for scripts that read them earlier in the frame.
+		RefreshAllRows();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Indices up to 10 are read, so each slot array needs at least 11 entries once its index
-		// reaches 10. Beyond 10, the last position stays cached.
-		if (GlobalVariables.slot1Index <= 10)
-		{
-			slot1AvailableSlot = slot1[GlobalVariables.slot1Index].position;
-		}
-		if (GlobalVariables.slot2Index <= 10)
-		{
-			slot2AvailableSlot = slot2[GlobalVariables.slot2Index].position;
-		}
-		if (GlobalVariables.slot3Index <= 10)
-		{
-			slot3AvailableSlot = slot3[GlobalVariables.slot3Index].position;
-		}
-
-		if (GlobalVariables.slot4Index <= 10)
-		{
-			slot4AvailableSlot = slot4[GlobalVariables.slot4Index].position;
-		}
-		if (GlobalVariables.slot5Index <= 10)
-		{
-			slot5AvailableSlot = slot5[GlobalVariables.slot5Index].position;
-		}
+		// Each row reads the position at its index, but never past MaxSlotIndex or the row's own
+		// last entry. Once an index runs past that, the last position stays cached and the row
+		// reports no free positions and is marked full.
+		RefreshAllRows();
 
 		dotGo.transform.position = dotPosition;
 		// This runs every frame while closeMenu is positive, not just once.
@@ -155,6 +156,85 @@
 			// Static fields keep their values across this scene load.
 			SceneManager.LoadScene("MainMenu");
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the available position, free count and full flag of all five slot rows.
+	/// </summary>
+	void RefreshAllRows()
+	{
+		slot1Free = RefreshRow(slot1, slot1Index, ref slot1AvailableSlot);
+		slot2Free = RefreshRow(slot2, slot2Index, ref slot2AvailableSlot);
+		slot3Free = RefreshRow(slot3, slot3Index, ref slot3AvailableSlot);
+		slot4Free = RefreshRow(slot4, slot4Index, ref slot4AvailableSlot);
+		slot5Free = RefreshRow(slot5, slot5Index, ref slot5AvailableSlot);
+
+		slot1Full = slot1Free == 0;
+		slot2Full = slot2Free == 0;
+		slot3Full = slot3Free == 0;
+		slot4Full = slot4Free == 0;
+		slot5Full = slot5Free == 0;
+	}
+
+	/// <summary>
+	/// Last index of a row that may be read as a position: MaxSlotIndex, or the row's last entry
+	/// if the row is shorter. A row with no entries gives -1.
+	/// </summary>
+	static int LastSlotIndex(Transform[] row)
+	{
+		if (row == null)
+		{
+			return -1;
+		}
+		return Mathf.Min(MaxSlotIndex, row.Length - 1);
+	}
+
+	/// <summary>
+	/// Reads the position at index into availableSlot when the row has a usable entry there, and
+	/// returns how many positions remain from index up to the row's last usable index. Otherwise
+	/// availableSlot keeps its cached value and 0 is returned.
+	/// </summary>
+	static int RefreshRow(Transform[] row, int index, ref Vector3 availableSlot)
+	{
+		int last = LastSlotIndex(row);
+		if (index < 0 || index > last)
+		{
+			return 0;
+		}
+		availableSlot = row[index].position;
+		return last - index + 1;
+	}
+
+	/// <summary>
+	/// Number of free positions left in row 1 to 5, as of the last refresh. Any other row number
+	/// gives 0.
+	/// </summary>
+	public static int FreeSlots(int row)
+	{
+		switch (row)
+		{
+			case 1:
+				return slot1Free;
+			case 2:
+				return slot2Free;
+			case 3:
+				return slot3Free;
+			case 4:
+				return slot4Free;
+			case 5:
+				return slot5Free;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether row 1 to 5 has no free position left, as of the last refresh. Any other row number
+	/// counts as full.
+	/// </summary>
+	public static bool IsRowFull(int row)
+	{
+		return FreeSlots(row) == 0;
 	}
 
 	void ContinueGame()
